The password-change dialogs do not announce when their input becomes acceptable or stops being so. Setting the current password raises a change for that property alone, and the OK button catches up only when WPF next happens to requery its commands. Anything bound to IsInputValid or CanOkay hears nothing. We want both properties to announce a change whenever the current, new or confirmation password changes, and the OK button to be re-evaluated at that moment. A dialog with further inputs should be able to have them count too. Closing behaviour and existing dialogs must stay as they are.

The base class computes whether OK is allowed. CanOkay by default mirrors IsInputValid, and IsInputValid is abstract, so its answer depends on whatever the subclass reads, most likely the three password properties. A computed property has no setter of its own, so nobody announces it unless somebody does so on purpose. The UserPassword setter stores the text and raises "UserPassword", and that is the only name it raises.

The OK command has the same gap. It is a RelayCommand whose second lambda returns CanOkay, and the comment beside it admits that the button's state updates only when WPF requeries commands. While somebody types, WPF usually requeries soon enough to hide this. When a value is set from code, or a view binds a hint or a style to IsInputValid, the screen can stay out of date until some unrelated event wakes it.

Take a dialog whose UserPassword goes from null to "abc". Under the present lines a listener receives one name, UserPassword, and the command is not asked to look again. With the new lines the same assignment yields three names, UserPassword, IsInputValid and CanOkay, and the command, if it has been created, is told to requery. Assigning "abc" a second time still returns early in the setter and raises nothing, so the new announcements do not appear either.

The direct remedy would be to raise the two extra names inside the UserPassword setter. That covers only one of the three inputs, because NewPassword and ConfirmPassword are abstract and their setters belong to the subclasses. ChangePasswordViewModel and ChangePinViewModel both derive from this class, so the same extra calls would have to be repeated in each of them and remembered in any later dialog. The rule that links inputs to the OK state belongs to the base class, so I want it stated once, there.

The base can do that by listening to its own PropertyChanged event from its constructor. Any subclass setter that raises its own property name then takes part without being altered. The constructor is protected and takes no arguments, so subclasses that rely on the implicit one still construct as they do today. It only attaches a handler and calls no virtual member, which matters because the subclass fields are not ready at that point.

I prefer a chain to one block that raises everything. An input leads to IsInputValid, IsInputValid leads to CanOkay, and CanOkay leads to the command requery. Each step is useful alone. A subclass that already raises IsInputValid itself gets the rest from there, and one that overrides CanOkay with a condition of its own needs only to raise CanOkay when that condition moves. The chain cannot circle, since each name leads only to the next and the last one raises no property.

Dialogs may have more than these three inputs, so the question of which names count as inputs goes into a protected virtual method, AffectsInputValidity. An override returns true for its extra property and defers to the base for the others. The handler tests for CanOkay and IsInputValid before it asks this method, so even a careless override that answers true for everything cannot produce an endless loop. It would merely cause a few needless announcements.

There is one special case in the event's contract. A null or empty property name means that all properties may have changed. Bindings already treat that as covering IsInputValid and CanOkay, so raising those names again adds nothing, but the command is not a binding on a property and still needs its requery. The handler therefore goes straight to the command in that case.

The command is created lazily, so the handler may run before it exists, for example when a subclass constructor fills in UserPassword. I check the field and do nothing when it is null. A command created later evaluates CanOkay when it is first asked, so no state is lost. To call RaiseCanExecuteChanged the field has to be typed as RelayCommand, while the public OkayCommand property stays an ICommand, so views see the same type. CancelCommand has no condition and needs none of this.

I considered remembering the last value of CanOkay and announcing only real transitions. That would mean evaluating the subclass's rule inside the handler, possibly halfway through a setter that updates several things, and keeping a copy that could go stale. Repeating an announcement costs a binding one cheap re-read. What I do rely on is that a setter stores its value before raising, as UserPassword does. The subclass setters probably follow that pattern, but that still has to be checked, and the comment on NewPassword now states the expectation.

The order of the names deserves care. The base handler is attached during construction, ahead of any listener a view adds later, and it raises the next name before it returns. A later listener therefore hears CanOkay first, then IsInputValid, then UserPassword. By then the text is already stored, so every re-read gives the current answer, but a test should compare the set of names and not their sequence.

A test can use a small subclass with simple properties and a rule such as the new and confirmation passwords being equal. It should pin that changing each of the three passwords announces IsInputValid and CanOkay, that assigning the same UserPassword announces nothing, that an unrelated property announces only itself, and that an override of AffectsInputValidity brings its extra property in. It should also change an input before OkayCommand is first read. OK and Cancel should still close with true and false, because neither call to RaiseCloseRequest changes.

@@ -2,10 +2,13 @@
  * Shares the OK and Cancel plumbing of password-change dialogs, while subclasses supply the
  * validation rule, the new and confirmation password properties, and a help file. OK is enabled
  * while CanOkay holds, which by default mirrors IsInputValid. Both commands close the window
- * through RaiseCloseRequest, with true for OK and false for Cancel.
+ * through RaiseCloseRequest, with true for OK and false for Cancel. The class listens to its own
+ * property changes: a changed input announces IsInputValid, which announces CanOkay, which in turn
+ * asks WPF to requery the OK command.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using GalaSoft.MvvmLight;
@@ -16,10 +19,21 @@
     /// </summary>
     public abstract class ChangePasswordViewModelBase : WindowViewModel
     {
+        private const string UserPasswordPropertyName = "UserPassword";
+        private const string NewPasswordPropertyName = "NewPassword";
+        private const string ConfirmPasswordPropertyName = "ConfirmPassword";
+        private const string IsInputValidPropertyName = "IsInputValid";
+        private const string CanOkayPropertyName = "CanOkay";
+
         private string userPassword;
-        private ICommand okayCommand;
+        private RelayCommand okayCommand;
 
         private ICommand cancelCommand;
+
+        protected ChangePasswordViewModelBase()
+        {
+            this.PropertyChanged += this.OnOwnPropertyChanged;
+        }
 
         public abstract string HelpFile { get; }
 
@@ -39,12 +53,13 @@
                 }
 
                 this.userPassword = value;
-                this.RaisePropertyChanged("UserPassword");
+                this.RaisePropertyChanged(UserPasswordPropertyName);
             }
         }
 
         /// <summary>
-        /// Virtual so subclasses can add conditions beyond IsInputValid.
+        /// Virtual so subclasses can add conditions beyond IsInputValid. A subclass that does so
+        /// raises a change of CanOkay when its own condition changes.
         /// </summary>
         public virtual bool CanOkay
         {
@@ -60,8 +75,8 @@
             {
                 if (this.okayCommand == null)
                 {
-                    // CanOkay is computed, so the OK button's enabled state updates only when WPF
-                    // requeries commands.
+                    // CanOkay is computed, so OnOwnPropertyChanged asks for a requery whenever a
+                    // change of it is announced.
                     this.okayCommand = new RelayCommand(() => this.Okay(), () => this.CanOkay);
                 }
 
@@ -82,8 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// A change is announced whenever a property accepted by AffectsInputValidity changes.
+        /// </summary>
         public abstract bool IsInputValid { get; }
 
+        /// <summary>
+        /// Like ConfirmPassword, expected to store the value first and then raise its change.
+        /// </summary>
         public abstract string NewPassword { get; set; }
 
         public abstract string ConfirmPassword { get; set; }
@@ -96,9 +117,47 @@
             this.RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Tells whether IsInputValid depends on the named property. Subclasses with further inputs
+        /// override this and call the base method for the other names.
+        /// </summary>
+        protected virtual bool AffectsInputValidity(string propertyName)
+        {
+            return propertyName == UserPasswordPropertyName
+                || propertyName == NewPasswordPropertyName
+                || propertyName == ConfirmPasswordPropertyName;
+        }
+
         private void Cancel()
         {
             this.RaiseCloseRequest(false);
         }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed. Bindings handle that themselves, so
+            // only the command is left to refresh.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CanOkayPropertyName)
+            {
+                this.RefreshOkayCommand();
+            }
+            else if (e.PropertyName == IsInputValidPropertyName)
+            {
+                this.RaisePropertyChanged(CanOkayPropertyName);
+            }
+            else if (this.AffectsInputValidity(e.PropertyName))
+            {
+                this.RaisePropertyChanged(IsInputValidPropertyName);
+            }
+        }
+
+        private void RefreshOkayCommand()
+        {
+            // The command is created on first use and reads CanOkay then.
+            if (this.okayCommand != null)
+            {
+                this.okayCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
